The hourly-bucket helper in the analyzer tests always reads 2026-03-02 from 9:00 to noon. No test can check the usage graph on any other day. The merge test's second-day activity is only checked as spans. Nothing checks how a checkout held across midnight, or a checkout from an earlier day, shows up in a later day's hourly buckets.

The helper should accept another window, as the span helper already does. Existing calls must keep reading the same default window. New cases should pin down hourly usage and denials on later days and across midnight.

Today `Hourly` takes only a `FeatureResults` and always asks `GetUsageResult` for the window from 2026-03-02 09:00:00 to 2026-03-02 11:59:59 with `Unit.Hour`. Its doc comment says so outright. That window suits every existing test, because they all graph events on that morning. But it means the graph helper is tied to one calendar day.

`Spans`, right next to it, already takes optional `start` and `end` strings with defaults for that same morning. The merge test uses that to look at both days of its sim data. So the file already has the pattern I need, and the gap is only on the graph side.

The consequence shows up in `AnalyzeMergesTwoLogsInTimeOrder`. The second log puts erin on sim from 9:30 to 10:45 on 2026-03-03, and dave's open checkout is closed by the 7:00 restart that morning. The test checks these only as spans. Whether the hourly graph for 3/3 counts erin, and whether dave's span, which ends at 7:00, stays out of a 9:00 window, is never asserted.

The same limit hides two more behaviours worth pinning. One is a later day's graph ignoring an earlier day's activity. The other is a checkout taken before midnight still counting in the first hours of the next day.

The fix is to give `Hourly` the same optional `start` and `end` string parameters that `Spans` has. Their defaults would be "2026-03-02 09:00:00" and "2026-03-02 11:59:59", passed through `At` exactly as now. Every existing call is `Hourly(x)`, so each keeps the identical window and the identical assertions. Nothing in the current checks loosens.

I prefer this to a separate helper per day, or to a `DateTime` day parameter plus fixed hours. Matching the shape of `Spans` keeps the two helpers symmetrical. It also lets a test pick windows that don't start at 9:00, which the midnight case needs.

The doc comment needs mending. It currently names 2026-03-02 and noon as the window. It will instead describe a graph between `start` and `end`, defaulting to that morning. The remark that "the first change after noon adds its hour" generalises to the first change after the end. That is what the merge test shows for cad with alice's 12:10 IN producing a fourth bucket. The file header's description of what the tests check gets a small touch too, saying the buckets may come from any day.

The main edge case is where the bucket list ends. The existing tests cannot tell me whether the graph stops at the window's end or at the last change when nothing follows. In the denial test, the shutdown test and the same-user test, the last event falls in the 11h hour, which is also the end hour. So in the new cases I choose each end so that the last change for the feature lies in the end's hour. Both readings then give the same bucket count, and I am not pinning something the current tests leave open.

The start needs similar care. Where an earlier span carries into the window, I put a denial inside the first hour so that hour is anchored whatever rule the analyzer uses for the first bucket.

For the merge test, I add a check of sim on 2026-03-03 from 09:00:00 to 10:59:59. erin is the only holder from 9:30 to 10:45. Dave's span ended at 7:00, before the window, and erin's IN at 10:45 is the last sim change. That gives two buckets: usage {1, 1} and denials {0, 0}. This run already reads a real raw log, so the check also covers the date carried by the second log's TIMESTAMP line into the graph, not only into the spans.

The first new test replays two days of cad. On 3/2, alice holds 9:10–10:10 and bob 9:40–10:20. On 3/3, carol takes it at 9:20, dave is denied at 10:30, and carol checks in at 11:30. Under the current helper the only possible question is about 3/2.

With the window 2026-03-03 09:00:00 to 11:59:59 the expected answer is this. Usage is {1, 1, 1}, since carol alone in each of 9h, 10h and 11h. Denials are {0, 1, 0}, with dave's denial in 10h. If the graph wrongly blended 3/2 into the 3/3 hours, the 9h bucket would probably read 2 or 3 instead of 1.

I deliberately do not query the default 3/2 window in that test. There, the first change after noon is carol's OUT on the next morning. How the graph treats such a distant "after" change is not something the existing tests settle. Instead I check the spans over a wide window from 3/2 00:00 to 3/4 00:00, in the same way as the merge test. That confirms all three holders were parsed: "alice 03-02 09:10-03-02 10:10", "bob 03-02 09:40-03-02 10:20" and "carol 03-03 09:20-03-03 11:30".

The second new test covers midnight. alice checks out at 23:10 on 3/2, carol is denied at 00:40 on 3/3, and alice checks in at 01:20. The window is 2026-03-03 00:00:00 to 01:59:59. alice's span started the day before and runs through 01:20, so she should count in both hours, giving usage {1, 1}. carol's denial lands in 0h, giving denials {1, 0}. The span over the wide window should read "alice 03-02 23:10-03-03 01:20".

This is the case I most want pinned. A graph that only counted checkouts starting inside the window would probably show {0, 0} here, and nothing in the current file would notice.

I leave the raw-log helpers, `Results`, `Spans` and all existing assertions as they are. `Unit.Hour` stays the only unit used, since that is the only value of `ShowResultSettings.Unit` the file already relies on. The window strings go through `At`, so any typo that breaks the layout of a new window fails loudly with a FormatException. No new imports are needed: the new tests use only `TestLog.Replay`, `Results`, `Hourly`, `Spans` and xunit's `Assert.Equal`, all already used in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the license log analyzer with raw server logs and with replayed event lines. Each test
  * writes or replays events, asks for one feature's results, and checks the hourly usage and denial
- * buckets and each user's holding spans. WriteLog and NewAnalyzer feed raw logs to NWLogAnalyzer.
+ * buckets of any day and each user's holding spans. WriteLog and NewAnalyzer feed raw logs to
+ * NWLogAnalyzer.
  * TestLog.Replay feeds lines already in the comma form that the analyzer writes to its
  * intermediate file. Each test instance gets its own temporary directory, made in the constructor
  * and deleted with its contents in Dispose.
@@ -92,12 +93,14 @@
         }
 
         /// <summary>
-        /// The hourly buckets of the usage graph for 2026-03-02 from 9:00 to noon (the first change after
-        /// noon adds its hour): the most users at once in each hour, and the denials in each hour.
+        /// The hourly buckets of the usage graph between start and end, by default 2026-03-02 from 9:00
+        /// to noon (the first change after the end adds its hour): the most users at once in each hour,
+        /// and the denials in each hour. Tests on other days pick an end whose hour holds the feature's
+        /// last change, so the bucket count does not depend on how the graph ends.
         /// </summary>
-        static UsageResult Hourly(FeatureResults results)
-        {
-            return results.GetUsageResult(At("2026-03-02 09:00:00"), At("2026-03-02 11:59:59"), Unit.Hour);
+        static UsageResult Hourly(FeatureResults results, string start = "2026-03-02 09:00:00", string end = "2026-03-02 11:59:59")
+        {
+            return results.GetUsageResult(At(start), At(end), Unit.Hour);
         }
 
         [Fact]
@@ -153,6 +156,11 @@
             // checked in, while erin's span is closed by her own IN.
             Assert.Equal(new[] { "dave 03-02 13:00-03-03 07:00", "erin 03-03 09:30-03-03 10:45" },
                 Spans(Results(result, "sim"), "2026-03-02 00:00:00", "2026-03-04 00:00:00"));
+            // On the second day's graph only erin holds sim, in the 9h and 10h buckets: dave's
+            // span ended at the 7:00 restart, before the window opens.
+            var sim = Hourly(Results(result, "sim"), "2026-03-03 09:00:00", "2026-03-03 10:59:59");
+            Assert.Equal(new[] { 1, 1 }, sim.UsageCount);
+            Assert.Equal(new[] { 0, 0 }, sim.DeniedCount);
         }
 
         [Fact]
@@ -195,6 +203,31 @@
             // An IN with no earlier OUT starts no span and adds no feature, so sim is absent.
             Assert.Equal(new[] { "cad" }, items.GetFeatures().Select(f => f.Name));
             Assert.Equal(new[] { "alice 03-02 09:10-03-02 10:10" }, Spans(Results(items, "cad")));
+        }
+
+        [Fact]
+        public void HourlyOnALaterDayCountsThatDayOnly()
+        {
+            // alice and bob hold cad on the first morning. On the second morning carol holds it
+            // alone, and dave is denied while she does.
+            var items = TestLog.Replay(
+                "2026-03-02,09:10:00,OUT,vend,cad,alice@pc1",
+                "2026-03-02,09:40:00,OUT,vend,cad,bob@pc2",
+                "2026-03-02,10:10:00,IN,vend,cad,alice@pc1",
+                "2026-03-02,10:20:00,IN,vend,cad,bob@pc2",
+                "2026-03-03,09:20:00,OUT,vend,cad,carol@pc3",
+                "2026-03-03,10:30:00,DENIED,vend,cad,dave@pc4",
+                "2026-03-03,11:30:00,IN,vend,cad,carol@pc3");
+
+            var cad = Results(items, "cad");
+            // The second day's 9h, 10h and 11h buckets hold carol alone, so the first day's two
+            // holders leave no trace in them, and dave's denial falls in the 10h bucket.
+            var second = Hourly(cad, "2026-03-03 09:00:00", "2026-03-03 11:59:59");
+            Assert.Equal(new[] { 1, 1, 1 }, second.UsageCount);
+            Assert.Equal(new[] { 0, 1, 0 }, second.DeniedCount);
+            Assert.Equal(
+                new[] { "alice 03-02 09:10-03-02 10:10", "bob 03-02 09:40-03-02 10:20", "carol 03-03 09:20-03-03 11:30" },
+                Spans(cad, "2026-03-02 00:00:00", "2026-03-04 00:00:00"));
         }
 
         [Fact]
@@ -274,5 +307,26 @@
                 new[] { "alice 03-02 10:00-03-02 10:00", "bob 03-02 09:10-03-02 10:00", "carol 03-02 10:00-03-02 11:00" },
                 Spans(Results(items, "cad")));
         }
+
+        [Fact]
+        public void CheckoutAcrossMidnightCountsInTheNextDaysHours()
+        {
+            // alice checks out late on the first day and in early on the next, and carol is
+            // denied in between, after midnight.
+            var items = TestLog.Replay(
+                "2026-03-02,23:10:00,OUT,vend,cad,alice@pc1",
+                "2026-03-03,00:40:00,DENIED,vend,cad,carol@pc3",
+                "2026-03-03,01:20:00,IN,vend,cad,alice@pc1");
+
+            var cad = Results(items, "cad");
+            // alice's checkout began the day before, yet she counts in the 0h bucket and in the
+            // 1h bucket until her 01:20 IN. carol's denial falls in the 0h bucket.
+            var night = Hourly(cad, "2026-03-03 00:00:00", "2026-03-03 01:59:59");
+            Assert.Equal(new[] { 1, 1 }, night.UsageCount);
+            Assert.Equal(new[] { 1, 0 }, night.DeniedCount);
+            // Her span is one piece across midnight, not split at the change of day.
+            Assert.Equal(new[] { "alice 03-02 23:10-03-03 01:20" },
+                Spans(cad, "2026-03-02 00:00:00", "2026-03-04 00:00:00"));
+        }
     }
 }
